When the connector self-test fails, the log often says only that a check failed, not why, and some checks are skipped without a word. Fix this. Examples: the drag checks vanish when no second free spot is found. A wrong count of changed faces gives no expected count and no face names. A Preview mismatch does not say which pin differs. The exploded view may never arrive and nothing records it. The build check gives a bare count and leaves out the build's warnings. Each pass or fail line should carry enough detail to diagnose a failed run from log.txt alone.

This self-test writes every result through `check`, which logs "ok" or "FAIL" and the message it is given. Nothing else reaches log.txt, except for a few LogAsync lines. So whenever a message is just a fixed phrase, a failure tells the reader that something went wrong but gives no way to tell what. The test is run headless with the window off screen, so the log and the snapshots are all there is to go on. I want every weak point in that log to carry the values that decide the outcome.

The first gap is a silent skip. The drag section only runs when `freeB` holds a spot more than `3.0 / face.S` face units away from the new pin. That distance is a sum of the U and V differences, and with S converting face units to millimetres it amounts to 3 mm. When the list is empty, the whole block is passed over and the log looks the same as a run where dragging was never meant to be tested. The too-close search already handles its own empty case with a parenthesised LogAsync line. I will give the drag block the same treatment: an else branch naming the size and the pin's position. Take a face with S = 100. There the threshold is 0.03 face units. Today the log holds no drag lines at all. After the change it reads "(no other free spot for a … is more than 3 mm from (u, v), so the drag checks are not made)".

The changed-faces check computes its expectation inline and prints only `changed`. Suppose the emptied face has 0 automatic pins and a non-null `Locked`. The expected value is then 1. If the dialog reports 2, the line today reads "2 face(s) count as changed", and the reader cannot tell what was expected or which face was the extra one. I will pull the expectation into a local so it can be printed. I will also join the titles of the faces whose `Changed` is set, using `win.Faces` and each state's `Face.Title`. The test itself already reads `st.Face` and `Title`. `win.Faces` is the same collection the count runs over, so its elements are probably the same `FaceState` type. The check keeps the same condition.

The Preview comparison already prints `text(cut)`. When `mine` and `cut` hold several pins, though, spotting the odd one by eye between two long lists is error-prone, especially since both are rounded to three decimals while the test compares exact doubles. I will compute the placed pins that have no exact match in `cut`, and the cut pins that have no match in `mine`, and log each list only when it is non-empty. A pass therefore adds nothing to the log. The emptied-face check will also print the number it counted instead of a bare "has none".

The exploded-view wait is the most opaque part. The loop polls up to 300 times at 100 ms. The comment above it says plainly that the checks run whether or not the scene arrived. If it never arrives, the piece-count check fails against whatever scene happens to be shown, and nothing says the wait ran out. I will move the counter outside the loop so it survives. After the loop I will work out whether the key and scene match, using the same condition the loop tests, and log how long the wait took together with the current `explodedKey`. If the scene shows on the 12th poll, the line reads "shown after 1100 ms". A time-out reads "NOT shown after 30000 ms" with the key that was there. The piece check will also print how many pieces it actually found and the bar's visibility, since either one can fail it.

I considered logging only on time-out. A time that is normally short but creeping toward the limit is worth seeing too, though, and it costs one line per run, so I log it always.

For the build, the check compares only the count, and the comment says so. I will keep that comparison, because positions may legitimately be compared only in the Preview. The message will now list the cut pins through the same `text` helper. Each `PinPos` is turned into a `LockedPin` the same way the Preview block does, with U, V and `Spec.Name`. I will also log the build's warnings, as the Preview block already does for its own result. If the build drops a connector, the reason then stands next to the failed count. The comment about what is compared will mention that the positions are logged.

Other approaches the code suggests are to make `check` take a details argument or to add a debug flag. Both would reach into every call site and change the shape of the helper. That is more than these few weak spots need. Extending the individual messages keeps the "connectortest: ok/FAIL …" line format that anyone reading the logs already scans for.

None of this alters a condition, the exit code or the order of the checks. `rc` is still set only by `check` and the catch block. The new lambdas reuse the parameter names `m` and `c` that the existing comparison already uses inside the same block, so they do not clash with locals. The `w` warning loop variable in the build block lives in its own scope and does not collide with anything there. The new `waited` local replaces the old loop variable `w` in the exploded block, so that block's warnings loop is unaffected too.

To verify, I would run the test on an input where the preview succeeds and confirm that the log gains only the exploded timing line, the widened messages and the build's pin list. I would then force a mismatch, for example by skipping `KeepConnectors`, and confirm that the "placed but not cut" line names exactly the hand-placed pins.

@@ -186,6 +186,9 @@
                 win.Move(cv.ToScreen(target[0], target[1]), false); win.Release();
                 check(added.U == target[0] && added.V == target[1], "and the drag again moves it");
             }
+            // Without a spot well away from this one the drag checks cannot be made, and the log
+            // says so rather than leaving them out without a word.
+            else LogAsync(string.Format(IC, "connectortest: (no other free spot for a {0} is more than 3 mm from ({1:0.###}, {2:0.###}), so the drag checks are not made)", added.Size, added.U, added.V));
             // Dragged off the face, the connector shows as not fitting, and a release there puts it back where it was
             double[] fb = face.Box;
             // The target spot is 4 mm left of the face's box, at half its height.
@@ -284,7 +287,11 @@
             // example, an emptied face with 0 automatic pins and no locked pins gives 0+1>0, so 2
             // faces are counted; with locked pins and 0 automatic pins it gives 0, so 1 face is
             // counted.
-            check(changed == 1 + (emptied >= 0 && faces[emptied].Auto.Count + (faces[emptied].Locked == null ? 1 : 0) > 0 ? 1 : 0), changed + " face(s) count as changed");
+            int expectChanged = 1 + (emptied >= 0 && faces[emptied].Auto.Count + (faces[emptied].Locked == null ? 1 : 0) > 0 ? 1 : 0);
+            // The expected count and the titles of the changed faces are logged with the count, so
+            // a mismatch shows which face was or was not counted.
+            string changedTitles = string.Join(", ", win.Faces.Where(f => f.Changed).Select(f => f.Face.Title));
+            check(changed == expectChanged, changed + " face(s) count as changed, " + expectChanged + " expected: " + changedTitles);
             await Task.Delay(300);
             Snap(Path.Combine(outDir, "3_before_done.png"), win.Content as FrameworkElement);
             // Done: the job keeps the pins, undoably
@@ -321,11 +328,17 @@
                                                .SelectMany(p => p.Pins).Select(p => new LockedPin { U = p.U, V = p.V, Size = p.Spec.Name }).ToList();
                 check(cut.Count == mine.Count && mine.All(m => cut.Any(c => c.U == m.U && c.V == m.V && c.Size == m.Size)),
                       "the Preview cut all " + mine.Count + " where they were put: " + text(cut));
+                // Names each placed connector that was not cut at its exact spot and size, and each
+                // cut one that was not placed, so a failure above shows which pins differ.
+                List<LockedPin> notCut = mine.Where(m => !cut.Any(c => c.U == m.U && c.V == m.V && c.Size == m.Size)).ToList();
+                List<LockedPin> notPlaced = cut.Where(c => !mine.Any(m => m.U == c.U && m.V == c.V && m.Size == c.Size)).ToList();
+                if (notCut.Count > 0) LogAsync("connectortest: placed but not cut as placed: " + text(notCut));
+                if (notPlaced.Count > 0) LogAsync("connectortest: cut but not placed: " + text(notPlaced));
                 if (emptied >= 0)
                 {
                     int place = lastResult.Pairs.Where(p => p.A.Plan != null && p.A.Plan.ObjectId == id && p.Plane == faces[emptied].Plane && p.A.Cell == faces[emptied].CellNeg && p.B.Cell == faces[emptied].CellPos)
                                        .SelectMany(p => p.Pins).Count();
-                    check(place == 0, "the emptied face has none");
+                    check(place == 0, "the emptied face has none: " + place + " cut");
                 }
                 foreach (string w in lastResult.Warnings) LogAsync("connectortest: warning: " + w);
                 // These warning phrases would mean that a kept pin was moved out, dropped or could
@@ -339,10 +352,15 @@
                 ViewExploded.IsChecked = true;
                 // Polls every 100 ms, up to 300 times (about 30 s), until the exploded scene for
                 // this object is the one shown; the checks run whether or not it arrived.
-                for (int w = 0; w < 300 && (explodedKey == null || !explodedKey.StartsWith(id + ":", StringComparison.Ordinal) || !ReferenceEquals(SceneVisual.Content, explodedScene)); w++) await Task.Delay(100);
+                int waited = 0;
+                for (; waited < 300 && (explodedKey == null || !explodedKey.StartsWith(id + ":", StringComparison.Ordinal) || !ReferenceEquals(SceneVisual.Content, explodedScene)); waited++) await Task.Delay(100);
+                // The wait is logged, and so is a scene that never arrived, since the checks below
+                // then read whatever scene happens to be shown.
+                bool arrived = explodedKey != null && explodedKey.StartsWith(id + ":", StringComparison.Ordinal) && ReferenceEquals(SceneVisual.Content, explodedScene);
+                LogAsync(string.Format(IC, "connectortest: exploded scene {0} after {1} ms (key {2})", arrived ? "shown" : "NOT shown", waited * 100, explodedKey ?? "none"));
                 // Pin and coupon pieces are not counted among the object's pieces.
                 int shown = lastResult.Pieces.Count(p => p.Src.Id == id && !p.IsPins && !p.IsCoupon);
-                check(explodedPieces.Count == shown && ExplodeBar.Visibility == Visibility.Visible, "the Exploded view shows the " + shown + " pieces of the object, with its slider");
+                check(explodedPieces.Count == shown && ExplodeBar.Visibility == Visibility.Visible, "the Exploded view shows the " + shown + " pieces of the object, with its slider (" + explodedPieces.Count + " shown, slider " + ExplodeBar.Visibility + ")");
                 ExplodeSlider.Value = 0;
                 check(explodedPieces.All(p => p.Move.OffsetX == 0 && p.Move.OffsetY == 0 && p.Move.OffsetZ == 0), "with the slider at Together nothing is moved");
                 // Together, the pieces' bounds span the object's own size
@@ -399,10 +417,13 @@
             if (lastResult != null)
             {
                 // Only the number of pins on the face is compared for the build, not their
-                // positions.
+                // positions; the positions are logged with the result.
                 List<PinPos> cutB = lastResult.Pairs.Where(p => p.A.Plan != null && p.A.Plan.ObjectId == id && p.Plane == face.Plane && p.A.Cell == face.CellNeg && p.B.Cell == face.CellPos)
                                           .SelectMany(p => p.Pins).ToList();
-                check(cutB.Count == mine.Count, "the build cut the same " + mine.Count + " connector(s) on that face");
+                check(cutB.Count == mine.Count, "the build cut the same " + mine.Count + " connector(s) on that face: " + text(cutB.Select(p => new LockedPin { U = p.U, V = p.V, Size = p.Spec.Name })));
+                // The build's warnings are logged as the Preview's are, so a connector the build
+                // dropped or moved can be traced.
+                foreach (string w in lastResult.Warnings) LogAsync("connectortest: build warning: " + w);
             }
         }
         catch (Exception ex) { rc = rc == 0 ? 1 : rc; LogAsync("connectortest: FAILED: " + ex); }
